Each binning run starts on a fresh cart, even when the previous run filled only part of its last one. Small releases binned one after another therefore send out half-empty carts and use up cart numbers faster than needed.

We want an opt-in setting on the bin logic that lets a run carry on in the free bins of the cart the previous successful run left partly filled. A caller should be able to see how many bins are still free there, and to declare that cart gone. With the setting off, cart and bin assignment must stay as it is.

CreateBinsPMS opens by setting nBinNumberSum to 0, taking a cart number with GetNextCart and calling ResetBinNumber. That happens for every run with items to bin, whatever the run before it left behind. The count of bins used on the cart is a local variable, so once the method returns, nothing in the object says how full the last cart is. The waste follows directly from that: a run that ends in the middle of a cart abandons its remaining bins.

A small example shows the cost. Say there are 5 bins per cart, the starting bin is 1 and the starting cart is 10. A first run with three items puts them in bins 1, 2 and 3 of cart 10. A second run with four items takes cart 11 and fills bins 1 to 4. Two carts are on the floor for seven items, and neither is full, although cart 10 had room for two more.

With the new setting on, the first run gives the same result, but the object remembers cart 10 with three bins used. The second run picks up there: its first two items go to bins 4 and 5 of cart 10, and the other two go to bins 1 and 2 of cart 11. Cart 11 is then the remembered one, with three bins free. If the setting is off, the second run lands on cart 11, bins 1 to 4, exactly as it does now.

The default has to be off. Whoever works with the numbers today probably relies on one release not sharing a cart with another, and mixing releases on a cart is a decision for the shop floor and not for this class. So I make it a plain boolean property, ContinuePartialCart, that nobody has to know about unless they want it. I keep it off the scheduler configuration, because that type lives elsewhere and a new member there would be a larger change than this need justifies.

To carry on I need three things: the cart number, how many bins it has used, and where the bin counter stands. The last one is already a field, and it only has to be left alone, which means skipping ResetBinNumber when a cart is continued. The first two become the fields m_sOpenCartNumber and m_nOpenCartBins. I could derive the used count from the bin counter minus the starting number, but that ties the capacity check to the numbering, whereas the loop already keeps the two apart with nBinNumberSum.

The loop itself needs no change. It compares nBinNumberSum with m_nMaxBinNumber for each item and moves to a new cart once the count is no longer below the limit. Seeding that count with the used bins is enough to make the switch happen at the right item, as in the example, where it happens at the third item of the second run. Everything after the switch follows the existing path.

At the end of a run I remember the cart only if the setting is on and the count is still below the maximum. A full cart has nothing to offer, and keeping it would make the free count a meaningless zero next to a cart number. Dropping it means the next run claims a new cart in the ordinary way. With five items and five bins, the run ends with nothing remembered and the next one starts on the following cart.

Failure needs a deliberate choice. Items are saved one by one, so when the data layer throws halfway, some bins of the cart are taken and the failing one is uncertain. I don't want a later run to guess about that bin. So the remembered cart is cleared as soon as the run has read it, and it is set again only after the loop has finished. If the second run in the example fails at its second item, cart 10 is no longer offered and the next run begins on cart 11, bin 1. That costs a bin or two, but it never puts two items in one bin.

Someone also has to be able to say that the cart has physically gone. Without that, a run hours later would assign items to bins on a cart that was sent on long ago. A public CloseCart method does this by forgetting the number and the count, and the next run then starts a new cart. It is safe to call when nothing is remembered. The same method serves the places inside the class that must drop the cart, so there is one definition of what closed means.

Callers also need to know whether there is anything to keep the cart for, so I add a read-only FreeBinsOnOpenCart. It returns the maximum minus the used count, or 0 when no cart is remembered. After the first run of the example it is 2, and after the second it is 3. A screen could use it to tell the operator to hold the cart back, which is the practical side of this option.

Both Initialize overloads set the cart counter and the bin counter to new starting values, and the maximum along with them. A cart remembered from before would then be combined with a bin counter that no longer belongs to it, and perhaps with a different capacity. So each overload closes the cart. The setting itself survives, which lets a caller set it before or after initializing. Switching the setting off closes the cart too, so an old cart cannot reappear when it is switched on again later.

There are limits I want stated on the property. CreateBinsBackground leaves the work to a stored procedure, and I leave that alone: the documentation says the setting is not taken into account there. Subclasses that override CreateBinsPMS probably exist, and they would have to honour the setting themselves. The new members sit on the class and not on IBinLogic, since extending the interface would break any other implementer, so code that holds only the interface has to go through the concrete type to switch this on.

Two comments would become false and have to move along. The one on m_oDataAccess says that every public method dereferences it, which is not true of CloseCart, so it should speak of the methods that create bins. The one above GetNextCart says the counter advances once per call, which no longer holds for a continued cart, so it belongs in the branch that really claims a new cart and should claim only that.

Tests should use a data access that records the bin and cart passed for each item, if BaseDataAccess can be substituted that way, which has to be checked. They should pin the example with the setting off and on, a run that exactly fills a cart, a run that throws partway, CloseCart between two runs, a second Initialize, and switching the setting off and on again. The free count is worth asserting at each of these points, because it exposes a stale cart before any item is misplaced.

@@ -13,10 +13,26 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Set only by Initialize; every public method dereferences it, so one of the Initialize
-		/// overloads must run first.
+		/// Set only by Initialize; every method that creates bins dereferences it, so one of the
+		/// Initialize overloads must run first.
 		/// </summary>
 		private BaseDataAccess m_oDataAccess;
+
+		/// <summary>
+		/// Off by default: every run of CreateBinsPMS then begins with a cart of its own.
+		/// </summary>
+		private bool m_bContinuePartialCart;
+
+		/// <summary>
+		/// The partly filled cart that the last successful run left behind, or null when the next
+		/// run has to begin with a new cart.
+		/// </summary>
+		private string m_sOpenCartNumber;
+
+		/// <summary>
+		/// Bins already used on m_sOpenCartNumber; 0 when there is no such cart.
+		/// </summary>
+		private int m_nOpenCartBins;
 
 		private int m_nBinCounter;
 		private int m_nCartCounter;
@@ -28,6 +44,36 @@
 
 		#endregion
 
+		#region Public properties
+		/// <summary>
+		/// When true, a run of CreateBinsPMS goes on with the free bins of the cart that the
+		/// previous successful run left partly filled, instead of beginning with a new cart.
+		/// False by default. CreateBinsBackground does not take it into account.
+		/// </summary>
+		public bool ContinuePartialCart
+		{
+			get { return m_bContinuePartialCart; }
+			set
+			{
+				m_bContinuePartialCart = value;
+				// An old cart must not come back when the option is switched on again later.
+				if (!value)
+				{
+					CloseCart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of bins the next run can still use on the partly filled cart; 0 when it will
+		/// begin with a new cart.
+		/// </summary>
+		public int FreeBinsOnOpenCart
+		{
+			get { return m_sOpenCartNumber == null ? 0 : m_nMaxBinNumber - m_nOpenCartBins; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -53,6 +99,9 @@
 			m_nCartCounter = config.StartingCartNumber;
 
             m_oConfig = config;
+
+            // The counters start over, so a cart left from before cannot be continued.
+            CloseCart();
 		}
 
         /// <summary>
@@ -69,7 +118,20 @@
             m_sCalnovioConnection = calnovioConnection;
 
             m_oDataAccess = oDataAccess;
+
+            // The counters start over, so a cart left from before cannot be continued.
+            CloseCart();
         }
+
+		/// <summary>
+		/// Gives up the partly filled cart, for example because it has been sent on, so that the
+		/// next run begins with a new cart. Does nothing when there is no such cart.
+		/// </summary>
+		public void CloseCart()
+		{
+			m_sOpenCartNumber = null;
+			m_nOpenCartBins = 0;
+		}
 		
 		/// <summary>
 		/// Responsible for creating all Bins on the given View.  Carts are not encapsulated since a 
@@ -89,10 +151,24 @@
 			try
 			{
 				int nBinNumberSum = 0; // Represent number of bins in cart.
-				// Claims a cart number before any item is binned, so the counter advances once per
-				// call even if the loop ends early.
-				string currentCartNumber = GetNextCart();
-				ResetBinNumber();
+				string currentCartNumber;
+				if (m_sOpenCartNumber != null)
+				{
+					// The bin counter still points to the first free bin of this cart, so it is
+					// not reset.
+					currentCartNumber = m_sOpenCartNumber;
+					nBinNumberSum = m_nOpenCartBins;
+				}
+				else
+				{
+					// Claims a cart number before any item is binned, so the counter advances
+					// even if the loop ends early.
+					currentCartNumber = GetNextCart();
+					ResetBinNumber();
+				}
+				// Remembered again only after every item is saved; a run that fails leaves no
+				// cart to go on with.
+				CloseCart();
 				string currentBinNumber = "";
 				for (int i=0; i < viewItems.Count; i++)
 				{	
@@ -123,6 +199,13 @@
 					m_oDataAccess.UpdateAssemblyViewItemPMS(items, currentBinNumber, currentCartNumber);
 					nBinNumberSum++;
 				}
+
+				// A full cart is not remembered, since the next run needs a new one anyway.
+				if (m_bContinuePartialCart && nBinNumberSum < m_nMaxBinNumber)
+				{
+					m_sOpenCartNumber = currentCartNumber;
+					m_nOpenCartBins = nBinNumberSum;
+				}
                  nSuccess = true;	
 
 			}
